The reader tests never cover two awkward cases. One is a zero-length file waiting on the server, which could be mistaken for "nothing waiting" and never move. The other is a server that cannot be reached at all. The reader should still fail cleanly, keep the work folder empty and stop on request. Both cases should be pinned down by tests.

The console-mode test stores settings, starts a server with two non-empty files and waits until the group folder holds no files. It checks their contents, then drops a later file "c.txt" holding "C" and waits for it in work. Every file it moves has content. A reader that decides whether a round found anything by looking at the response body, rather than at the FileName header, would pass all of this. It would then silently leave an empty file on the server forever. The error-path tests have a similar gap. One covers a server that answers with an error, and one covers a server that answers with a bad FileName. None covers a server that does not answer at all.

For the first gap, I extend the console test rather than writing a new one, because the round-by-round loop is already running there. After c.txt arrives, I write "empty.txt" with "" into the waiting folder. I wait up to 30 s for it to appear in work and assert its FileInfo length is 0. I also wait for it to vanish from the server folder. I use WaitFor for the deletion instead of a plain Assert.False because the delete request probably follows the local write, so checking right after the file appears could race. Under the present lines this file is never touched. Under the new lines, a reader that skips empty bodies makes the first WaitFor return false and the test fails.

For the second gap, a new test takes a URL from Machine.LoopbackUrl() and starts no listener on it. The reader's requests should therefore be refused. This probably holds because LoopbackUrl hands out a fresh loopback prefix, as the FileName test's own listener suggests. I start an HttpReader with group "g" and password "pw" and wait for "failed!" in the log. That is the marker the FileName test already waits for on a failed round. I then assert that work is empty.

I also want to cover Stop in that test. The reader retries every 5 s, so Stop is probably called while the reader sleeps between rounds or sits inside a refused connect. A hung Stop would otherwise hang the whole test run instead of failing it. So I call Stop on a separate Thread and Join it with a 30 000 ms limit, matching the 30 s bounds used elsewhere. System.Threading is already imported for the FileName test's server thread, so no new using is needed.

Edge cases I keep in mind: the empty file goes into the top level of the group folder, so the subfolder logic plays no part. I pick the name "empty.txt" so it cannot collide with a.txt, sub/b.txt or c.txt. In the unreachable case the log may not exist yet when polling starts, which is why the condition checks File.Exists before reading, as the other tests do. No existing assertion is loosened. The console test keeps all its earlier checks and only gains new ones after them.

@@ -31,6 +31,13 @@
                     // a file put there later arrives on a later round
                     File.WriteAllText(Path.Combine(waiting, "c.txt"), "C");
                     Assert.True(Machine.WaitFor(() => File.Exists(Path.Combine(work, "c.txt")), 30));
+
+                    // An empty file is still a file: it must arrive empty, not be taken for
+                    // "nothing waiting" and left on the server.
+                    File.WriteAllText(Path.Combine(waiting, "empty.txt"), "");
+                    Assert.True(Machine.WaitFor(() => File.Exists(Path.Combine(work, "empty.txt")), 30));
+                    Assert.Equal(0, new FileInfo(Path.Combine(work, "empty.txt")).Length);
+                    Assert.True(Machine.WaitFor(() => !File.Exists(Path.Combine(waiting, "empty.txt")), 30));
                 }
                 finally
                 {
@@ -55,6 +62,27 @@
             reader.Stop();
 
             Assert.True(File.Exists(Path.Combine(root, "g", "a.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(work));
+        }
+
+        [Fact]
+        public void AServerThatCannotBeReachedLogsAFailureAndMovesNothing()
+        {
+            string work = Machine.Folder("work");
+            string log = Machine.OpenLog();
+            // A loopback URL that nothing listens on, so every request is refused.
+            string url = Machine.LoopbackUrl();
+
+            var reader = new HttpReader(url, work, "g", "pw");
+            reader.Start();
+            // The refused connection must end the round with a logged failure, not stop the
+            // reader or leave it hanging.
+            Assert.True(Machine.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("failed!"), 30));
+            // Stop must still return while the reader waits to retry.
+            var stopping = new Thread(reader.Stop);
+            stopping.Start();
+            Assert.True(stopping.Join(30000));
+
             Assert.Empty(Directory.GetFileSystemEntries(work));
         }
 
